The generated QuerySensorDataAsList method repeats its whole parameter list by hand, only because its limit parameter is named differently from the one in the generated QuerySensorData method. Both methods should use one shared parameter list and one limit name, so they cannot drift apart. Query results must stay the same.

CreateExecutionClass fills executeSensorListMethod with five parameters, each taking one line to build the expression and one to add it: session, sensorDataFilter, sensorDataDateFrom, sensorDataDateTo and pSensorDataLimit. The comment above the last one gives the reason for the separate list: the limit is named differently from the first method because cSensorDataQueryList uses the identifier pSensorDataLimit. The bodies are raw text, so a declared name that no longer matches its template only fails when the generated code is compiled.

The different name serves no purpose, so I fix that instead of working around it. Once the list template reads sensorDataLimit, the list method can take its parameters directly from executeMethod.Parameters through the AddRange overload that accepts a collection. A helper method taking the limit name as an argument would also remove the repetition, but it would keep the mismatch alive. Putting the same expression objects in both methods should be safe, because generating source only needs to read them.

The order matters: executeMethod must already hold all five parameters, in the interface's order, when AddRange runs. The template and the parameter list also have to change together, since changing only one leaves an undefined identifier in the generated class. The summary of the list template names pSensorDataLimit, so it needs the new name too. C# does not require an implementing method to repeat the interface's parameter names, and callers work through IQuerySensorData, so the rename does not reach them. Only the text of the generated source differs, in that one name.

With a limit of 10, the list body now runs query.Take(pSensorDataLimit) and returns at most 10 rows; afterwards query.Take(sensorDataLimit) gives the same rows. With a limit of 0, the test for greater than 0 fails both before and after, and every match is returned. A test should generate the code for one sensor data type, check that it compiles, and check that both methods declare the same five parameter names in the same order.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Body for QuerySensorDataAsList: it compares DataOrigin to the sensor entity itself
-        /// rather than its Id, reads the limit from pSensorDataLimit, and runs the query at once by
+        /// rather than its Id, reads the limit from sensorDataLimit, and runs the query at once by
         /// casting each row to SensorData and building a List.
         /// </summary>
         const string cSensorDataQueryList = @"
@@ -260,8 +260,8 @@
                         orderby sensorData.CheckTime descending
                         select sensorData;
             }
-            if (pSensorDataLimit > 0)
-                   return query.Take(pSensorDataLimit).Cast<SensorData>().ToList();
+            if (sensorDataLimit > 0)
+                   return query.Take(sensorDataLimit).Cast<SensorData>().ToList();
             else
                    return query.Cast<SensorData>().ToList();";
 
@@ -409,18 +409,9 @@
             executeSensorListMethod.Attributes = MemberAttributes.Public;
             executeSensorListMethod.ReturnType = new CodeTypeReference(typeof(List<SensorData>));
 
-            parameter = new CodeParameterDeclarationExpression(typeof(ISession), "session");
-            executeSensorListMethod.Parameters.Add(parameter);
-            parameter = new CodeParameterDeclarationExpression(typeof(Sensor), "sensorDataFilter");
-            executeSensorListMethod.Parameters.Add(parameter);
-            parameter = new CodeParameterDeclarationExpression(typeof(Nullable<DateTime>), "sensorDataDateFrom");
-            executeSensorListMethod.Parameters.Add(parameter);
-            parameter = new CodeParameterDeclarationExpression(typeof(Nullable<DateTime>), "sensorDataDateTo");
-            executeSensorListMethod.Parameters.Add(parameter);
-            // The limit parameter is named pSensorDataLimit here, unlike the first method, to
-            // match the identifier used in cSensorDataQueryList.
-            parameter = new CodeParameterDeclarationExpression(typeof(Int32), "pSensorDataLimit");
-            executeSensorListMethod.Parameters.Add(parameter);
+            // Both methods take the same parameters, so cSensorDataQueryList must use the same
+            // identifiers as cSensorDataQuery.
+            executeSensorListMethod.Parameters.AddRange(executeMethod.Parameters);
 
             string formattedExecuteListMethod = cSensorDataQueryList.Replace("{SensorData}", pSensorDataDatatype.FullName);
 
